Skill records that were saved before the skill table changed go stale. A skill added to the table in a later update never shows up in the skill menu for a player who already has a save. Only players with no save get a record for every level-1 skill. A saved record whose skill has since been removed from the table fails as soon as the main menu checks for unlockable skills. Loading should bring saved records into line with the current table: new skills appear locked at level 1, and records for skills that no longer exist are dropped. The saved string format must stay the same.

`Load` builds `UniversalSkillRecord` in one of two ways. If PlayerPrefs holds a "SkillRecord" string, the list is exactly what that string says, one record per "SkillID:UnLocked" pair. If it does not, the list gets one locked record for every table row whose `SkillLV` is 1. The table itself is always read fresh from the data file. The records are a snapshot of whatever the table looked like when the player last saved, and nothing compares the two.

That causes two gaps. First, a skill the table gains later is invisible to any existing player. The menu controller loops over `UniversalSkillRecord.Count` and never looks at the table for skills it lacks. Second, a saved `SkillID` the table no longer has makes `GetSkillByID` throw `KeyNotFoundException`. `checkSkillUnlocked` calls it for every record, and the main menu calls `checkSkillUnlocked` to decide whether to show its badge, so one removed row breaks that screen.

I want `Load` to reconcile after it reads the save. Records can simply be dropped when `skills` lacks their id. Detecting a missing skill is harder, because a record does not hold the skill's first level. It holds the `SkillID` of its current level, and the menu advances it with `NextSkillID` on each upgrade. So for each level-1 skill I follow the `NextSkillID` chain and ask whether any saved record points anywhere along it. If none does, the skill is new to this player, and it gets a locked record at level 1 appended to the end of the list.

I could instead match on `SkillName` or `SkillIcon`. Nothing in the table promises that those are unique, while the `NextSkillID` chain is exactly how the program already moves a record from level to level. Walking the chain does need care. I stop when an id is not in `skills`, which covers whatever value the last level uses to mean "no next level". I also keep a set of ids already visited, so a row that points back to itself or to an earlier level cannot loop forever. A lazy iterator over the chain fits this well, because `Any` can stop at the first recorded level.

When there is no save, the fallback list already holds exactly the level-1 skills, so reconciliation removes and adds nothing. A fresh player's list and its order stay as they are. The saved format does not change, and I do not save during `Load`. The reconciled list is written out the next time the menu calls `SaveSkillRecord`, and until then each load rebuilds the same result. New records go after the existing ones, in the dictionary's enumeration order, which probably follows the table's row order. Existing menu slots keep their index unless a record before them is dropped, so the indexes the menu controller uses for purchases still line up.

Here is an example. Suppose the save is "101:0,201:0,301:0,401:1", and the table now also has a level-1 skill 501 that leads to 502. Today the list has four records and 501 never appears. With reconciliation, 501's chain (501, 502) matches no record, so a fifth record `{501, locked}` is appended. Suppose instead the save is "102:1", and the table has 101 leading to 102. The chain of 101 contains 102, which is recorded, so nothing is added and the player keeps their upgraded level. If 401 is deleted from the table, the first save yields three records instead of an exception on the next `checkSkillUnlocked`.

Tests should cover the following cases. A save that predates an added skill gains exactly one locked record for it, at the end. A save pointing at a higher level of a chain gets no duplicate level-1 record. A record for a missing id disappears, and `checkSkillUnlocked` returns one flag per remaining record. The existing expectation of "101:0,201:0,301:0,401:1" after a fresh start must still hold. I also update the comments on the class and on `Load` so that they describe the reconciliation.

@@ -30,7 +30,8 @@
 
 /// <summary>
 /// The skill table and the player's skill records, saved in PlayerPrefs as "SkillRecord":
-/// "SkillID:UnLocked" (1 or 0) for each record, comma-separated.
+/// "SkillID:UnLocked" (1 or 0) for each record, comma-separated. On load the records are matched
+/// against the table, so a save from an older table still shows every skill.
 /// </summary>
 public class SkillTabel
 {
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Reads the table and the saved records at the game's start. With none saved, each skill
-    /// starts locked at level 1.
+    /// starts locked at level 1; a skill the table gained since the save also starts so, after the
+    /// saved records, and a record for a skill the table no longer has is dropped.
     /// </summary>
     public static void Load()
     {
@@ -72,11 +74,41 @@
         _instance.UniversalSkillRecord = saved.Length > 0
             ? saved.Split(',').Select(r => r.Split(':')).Select(r => new SkillRecord { SkillID = int.Parse(r[0]), UnLocked = r[1] == "1" }).ToList()
             : _instance.skills.Values.Where(s => s.SkillLV == 1).Select(s => new SkillRecord { SkillID = s.SkillID }).ToList();
+        _instance.MergeNewSkills();
     }
 
     public SkillEntity GetSkillByID(int skillId)
     {
         return skills[skillId];
+    }
+
+    /// <summary>
+    /// Brings the saved records in line with the table: drops records whose SkillID the table no
+    /// longer has, and adds a locked level-1 record for each skill none of whose levels is recorded.
+    /// </summary>
+    private void MergeNewSkills()
+    {
+        UniversalSkillRecord.RemoveAll(record => !skills.ContainsKey(record.SkillID));
+        HashSet<int> recorded = new HashSet<int>(UniversalSkillRecord.Select(record => record.SkillID));
+        foreach (SkillEntity first in skills.Values.Where(s => s.SkillLV == 1))
+        {
+            if (!SkillLevels(first.SkillID).Any(recorded.Contains))
+                UniversalSkillRecord.Add(new SkillRecord { SkillID = first.SkillID });
+        }
+    }
+
+    /// <summary>
+    /// The SkillIDs of a skill's levels, following NextSkillID from the given one while the table
+    /// has it and no level repeats.
+    /// </summary>
+    private IEnumerable<int> SkillLevels(int skillId)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        while (skills.ContainsKey(skillId) && seen.Add(skillId))
+        {
+            yield return skillId;
+            skillId = skills[skillId].NextSkillID;
+        }
     }
 
     public void SaveSkillRecord()
